The first, previous, next and last paging links in the release list only carry the page number and the node. If a user opens the list filtered by type, status, title or dType and then moves to another page, the filter is dropped and the page shows all of their items for that node. Page two no longer continues the list they were looking at. The paging links should keep whatever filters produced the current list, so every page shows the same filtered set. Filter values containing spaces or other special characters must come through the link intact.

RepNodeBind builds the list from five filter inputs and the user name. The node comes from HiddenField1, the type from HiddenField2 and the status from HiddenField3. Title and the dType value come from the page-level title and type fields, which Page_Load reads from the query string on every request. The paging links, however, are plain anchors built from "?Currentpage=" + a page number + "&NodeID=" + NodeID. Following one is a fresh GET request, not a postback. On that request Page_Load reads type, status, title and dType from the query string again and finds nothing. HiddenField2 and HiddenField3 come out empty, title becomes "" and type becomes 0, so ContentListUser returns the unfiltered list.

Here is an example. The user loads ?NodeID=5&type=2&status=0&title=abc&CurrentPage=2. The next-page link comes out as ?Currentpage=3&NodeID=5. Clicking it shows page 3 of everything the user owns under node 5, not page 3 of the pending "abc" items. The page count and the Allnum total change as well, which makes the break obvious.

The drop-down does not have this problem. Its postback reuses the form's original URL and the hidden fields, so the filters survive. Only the anchor links lose state. That points to the fix: the links should repeat the filters in the same query-string names that Page_Load already reads. Those names are type for the flag, status, title and dType. Page_Load then refills the hidden fields and the title/type fields as it does on a first visit, and nothing else in the request flow has to change.

I considered two alternatives. One is to turn the links into postback controls so the hidden fields do the work. That would change how the pager behaves and would need new event handlers. The other is to stash the filters in session state, which would leak between browser tabs. Reusing the existing query parameters keeps the links bookmarkable and keeps the page's own parsing as the single source of truth.

Four lines build nearly identical strings, so I want one private helper that takes a page number and returns the whole query. It starts with the same "?Currentpage=" + page + "&NodeID=" + NodeID prefix as today. It appends type when flag is non-empty, status when HiddenField3 has a value, title when it is non-empty, and dType when type is not 0. The helper runs inside RepNodeBind after flag and NodeID have been refreshed from the hidden fields, so it sees the values that were just used for the query. Omitting empty filters keeps the unfiltered links exactly as they are now. Omitting dType when it is 0 is safe, because a missing dType already parses to 0.

The filter values have to be URL-encoded. A title with a space or an ampersand would otherwise split into the wrong parameters, or run past the end of the unquoted href. HttpUtility.UrlEncode comes from System.Web, which the file already imports, and the framework decodes the value back when Page_Load reads it. The dType value is already an int here, so its ToString needs no encoding.

With the change, the example request produces a next-page link of ?Currentpage=3&NodeID=5&type=2&status=0&title=abc. Following it, Page_Load sets HiddenField2 to "2" and HiddenField3 to "0" (NodeID is 5, not 0), reads title "abc", and RepNodeBind shows page 3 of the same filtered list. A plain request such as ?NodeID=5 still produces ?Currentpage=3&NodeID=5, unchanged.

Edge cases stay as they are. Toppage still passes 0, which RepNodeBind turns into page 1. An empty list still gives a last-page link of 0. The previous link at page 1 is still built with 0 and disabled. Status is only restored when NodeID is not 0, which is also the only case in which Page_Load set it originally, so the round trip matches. The pager labels and the enabled states of Nextpage and Downpage are not touched.

Some comments now say too little. The note above the title and type parsing in Page_Load says they are read on every request only for the content query, and they now also feed the paging links. The comment on the hidden fields says RepNodeBind only reads them, and it now also writes type and status back into the links. The RepNodeBind summary should mention that paging keeps the filters. I will update all three so they stay accurate.

A test should load the page with type, status, title containing a space, and a non-zero dType. It should then assert that the next and last anchors contain every filter, with the title encoded, and that following one yields the same Allnum as the filtered first page. A second case with no filters should assert the links are exactly ?Currentpage=N&NodeID=M, as they are now.

@@ -48,7 +48,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // title and type are read on every request, postbacks included, because RepNodeBind passes
-        // them to the content query; a non-numeric dType makes Convert.ToInt32 throw.
+        // them to the content query and repeats them in the paging links; a non-numeric dType makes
+        // Convert.ToInt32 throw.
         title = Request.QueryString["title"] != null ? Request.QueryString["title"].ToString() : "";
         type = Request.QueryString["dType"] != null ? Convert.ToInt32(Request.QueryString["dType"]) : 0;
         if (!Page.IsPostBack)
@@ -70,7 +71,8 @@
             }
             flag = Request.QueryString["type"];
             // The hidden fields carry type, node and status across postbacks, and RepNodeBind
-            // reads them instead of the query string.
+            // reads them instead of the query string. RepNodeBind also writes type and status back
+            // into the paging links, so a page reached through a link sets them here again.
             HiddenField2.Value = flag;//加载初始值
             HiddenField1.Value = NodeID.ToString();//加载初始值
             if (NodeID != 0)
@@ -238,7 +240,8 @@
     /// Rebuilds the grid twenty items per page from the hidden fields, the page-level title and
     /// type, and the logged-in user name. The requested page comes from the posted DropDownList1
     /// value or else from the CurrentPage query value, and anything at or below 0 is shown as page
-    /// 1.
+    /// 1. The first, previous, next and last links repeat the node together with the type, status,
+    /// title and dType filters, so moving between pages keeps the same filtered list.
     /// </summary>
     private void RepNodeBind()
     {
@@ -293,10 +296,10 @@
         {
             Nextpage.Enabled = true;
         }
-        Toppage.Text = "<a href=?Currentpage=0&NodeID=" + NodeID + ">首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + prepage.ToString() + "&NodeID=" + NodeID + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + nextpage.ToString() + "&NodeID=" + NodeID + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + lastpage.ToString() + "&NodeID=" + NodeID + ">尾页</a>";
+        Toppage.Text = "<a href=" + GetPageQuery(0) + ">首页</a>";
+        Nextpage.Text = "<a href=" + GetPageQuery(prepage) + ">上一页</a>";
+        Downpage.Text = "<a href=" + GetPageQuery(nextpage) + ">下一页</a>";
+        Endpage.Text = "<a href=" + GetPageQuery(lastpage) + ">尾页</a>";
         Nowpage.Text = currpage.ToString();
         PageSize.Text = allpagenum.ToString();
         pagess.Text = objPds1.PageSize.ToString();
@@ -310,6 +313,35 @@
             }
         }
         DropDownList1.SelectedValue = selectedpage.ToString();
+    }
+
+    /// <summary>
+    /// Builds the query string for a paging link. Besides the page and node it repeats the type,
+    /// status, title and dType filters that produced the current list, using the names Page_Load
+    /// reads, so the linked page shows the same items. Empty filters and a dType of 0 are left out,
+    /// and text values are URL-encoded so spaces or ampersands in a title survive the round trip.
+    /// </summary>
+    private string GetPageQuery(int page)
+    {
+        string query = "?Currentpage=" + page.ToString() + "&NodeID=" + NodeID;
+        if (!string.IsNullOrEmpty(flag))
+        {
+            query += "&type=" + HttpUtility.UrlEncode(flag);
+        }
+        string status = HiddenField3.Value;
+        if (!string.IsNullOrEmpty(status))
+        {
+            query += "&status=" + HttpUtility.UrlEncode(status);
+        }
+        if (!string.IsNullOrEmpty(title))
+        {
+            query += "&title=" + HttpUtility.UrlEncode(title);
+        }
+        if (type != 0)
+        {
+            query += "&dType=" + type.ToString();
+        }
+        return query;
     }
     #endregion
 
